The coin payout routine takes a true/false flag and then tests it three times. The flag decides whether the box amount is remembered, which amount goes to gold, and whether the double-coin screen opens or closes. The two payouts only share the bookkeeping in the middle, so each reader has to untangle the flag to see what a collect does and what a doubled payout does. Split this into one clear path for the first collect and one for the doubled payout, with the shared bookkeeping written once. Players must notice no change.

Today collectCoins(bool isDouble) is the only place that pays coins, and the flag threads through it. At the top, a non-double call copies GameManager.savingCoin into prevSavingCoin. The gold line picks its addend with a ternary, prevSavingCoin on the double path and savingCoin otherwise. At the bottom an if/else either starts a 25-coin effect, closes the saving page and opens the double-coin screen, or starts a 35-coin effect and closes that screen. Everything between, from the collect counter through the display resets to SaveData, is identical for both calls.

The two calls really are different operations with a shared middle. The collect button always passes false and the finished-ad callback always passes true, so the flag never varies at a call site. That means a boolean parameter is the wrong shape here. The clearer shape is two intent-named methods, collectCoins() for the first collect and collectDoubleCoins() for the doubled payout, plus a private payCoins(int amount) that holds the shared part.

The ternary on the gold line also falls away once I look at it closely. On the non-double path, prevSavingCoin has just been set to savingCoin, so both branches of the ternary already add prevSavingCoin. That lets collectCoins() store the box amount in prevSavingCoin and hand that same value to payCoins. collectDoubleCoins() hands over prevSavingCoin unchanged. payCoins then just adds amount to gold, with no knowledge of which screen it serves.

Order matters because SaveData writes gold and savingCoin together, and the existing comment says so. I keep the shared body in exactly its current order. The collect counter goes up, gold grows by amount, savingCoin becomes zero, then come the notification, the box display, the gold display, the upgrade and altar checks and the quick button, and finally the save. The screen-specific work runs after payCoins returns, which is where the trailing if/else sits today. So the coin effects and the opening or closing of screens still happen after the save, as before.

I considered keeping the flag and only folding the ternary. That would remove one of the three branches, but a bare true or false would still be passed at each call site, and the method would still end in a branch that does unrelated UI work. I also considered flattening the nesting in OnPress. The nested press and limit checks are awkward too, but reshaping them means reindenting the whole ad callback. That is a much larger churn for no gain in what the code expresses, so I leave OnPress as it is apart from the two call sites.

The call sites change only their method names. The collect press calls collectCoins(), and the Finished branch of the ad callback calls collectDoubleCoins(). The comment above that branch stays true, since the doubled payout still uses prevSavingCoin because savingCoin was zeroed by the first collect. The file's header comment names collectCoins(false) and collectCoins(true), so it has to be updated to the new names. The summary on prevSavingCoin says only a non-double collect writes it, and that stays true because only collectCoins() assigns it. The comment with the 40-and-80 example moves unchanged into collectCoins().

Take a box holding 40 coins with the limit reached. Today a press calls collectCoins(false), which sets prevSavingCoin to 40, adds 40 to gold, zeroes the box, saves, plays 25 effects and opens the double screen initialised with 80. With the split, collectCoins() sets prevSavingCoin to 40, payCoins(40) adds 40 and saves, and then the same 25 effects play and the same screen opens with 80. If the ad finishes, today collectCoins(true) adds prevSavingCoin, 40, counts a second collect, saves and plays 35 effects. The new collectDoubleCoins() calls payCoins(40) and does the same.

Edge cases stay as they are because no condition moves. A Skipped result, or no ad being ready, still only closes the double screen. A Failed result still does nothing, as now. If the double button were somehow pressed before any collect, prevSavingCoin is still 0, so payCoins(0) adds nothing but still bumps the counter and saves. That matches the current behaviour exactly. prevSavingCoin stays static, which matters because the collect and double buttons are separate instances. One of them is created in a scene setup with isDoubleCoinButton set to true, and that assignment is untouched.

No public name changes. collectCoins was private already, and the new methods are private too. isDoubleCoinButton, prevSavingCoin and OnPress keep their signatures, so both the scene setup and the shop test that taps the collect button keep working. The save format is untouched because SaveData is called the same way with the same values in place.

A test should pin down the two payouts separately. It should fill the box to the limit, press collect, and check that gold rose by the box amount, the box is zero, prevSavingCoin holds the amount and collectTotalCount went up by one. Then it should simulate a finished ad and check that gold rose by the same amount again and the counter went up once more.

@@ -1,9 +1,9 @@
 /*
  * Pays out the coins banked in GameManager.savingCoin and offers a rewarded Unity Ads video to pay
  * them a second time. The collect button only reacts once savingCoin reaches saveCoinLimit. It
- * then calls collectCoins(false), which stores the amount in prevSavingCoin, adds it to gold,
+ * then calls collectCoins, which stores the amount in prevSavingCoin, adds it to gold,
  * empties the box, saves and opens the double-coin screen. On that screen the double button plays
- * the "bonusCoin" ad, and only a finished view calls collectCoins(true), which adds prevSavingCoin
+ * the "bonusCoin" ad, and only a finished view calls collectDoubleCoins, which adds prevSavingCoin
  * to gold again. The two buttons are separate instances and share the amount through the static
  * field.
  */
@@ -43,7 +43,7 @@
                     {
                         AudioManager.Instance.PlaySFX(AudioManager.SFXType.TouchCoin);
                         transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                        collectCoins(false);
+                        collectCoins();
                         IngameUIManager.Instance.setCollectButton();
                     }
                 }
@@ -67,7 +67,7 @@
                                 {
                                     // Doubled payout is prevSavingCoin, since savingCoin was
                                     // already zeroed by the first collect.
-                                    collectCoins(true);
+                                    collectDoubleCoins();
                                     AnalyzeManager.retention(AnalyzeManager.CategoryType.Advertisement, AnalyzeManager.ActionType.WatchGameEndAd);
                                    
                                 }
@@ -113,14 +113,39 @@
 
 
 
-    void collectCoins(bool isDouble)
+    /// <summary>
+    /// Empties a full box: banks its amount in prevSavingCoin, pays it out and opens the
+    /// double-coin screen.
+    /// </summary>
+    void collectCoins()
     {
-        if (isDouble == false)
-            prevSavingCoin = GameManager.savingCoin;
+        prevSavingCoin = GameManager.savingCoin;
+        payCoins(prevSavingCoin);
+        StartCoroutine(coinEffect(25));
+        IngameUIManager.Instance.CloseSavingCoinPage();
+
+        // Example: collecting 40 coins shows 80 on the double screen, which is 40 from this
+        // collect plus another 40 if the ad is finished.
+        UIDoubleCoinChance.instance.initDoubleCoinUI(prevSavingCoin * 2);
+        IngameUIManager.Instance.OpenDoubleCoinUI();
+    }
+
+    /// <summary>
+    /// Pays the first collect's amount again after a finished ad and closes the double-coin
+    /// screen. savingCoin is already zero here.
+    /// </summary>
+    void collectDoubleCoins()
+    {
+        payCoins(prevSavingCoin);
+        StartCoroutine(coinEffect(35));
+        IngameUIManager.Instance.CloseDoubleCoinUI();
+    }
+
+    void payCoins(int amount)
+    {
         // Counts every payout, including the doubled one.
         GameManager.collectTotalCount++;
-        // On the double path savingCoin is already zero: the first collect's amount is paid again.
-        GameManager.gold += isDouble ? prevSavingCoin : GameManager.savingCoin;
+        GameManager.gold += amount;
         GameManager.savingCoin = 0;
         UIStageBonus.registNotification();
         UIDisplaySavingCoin.Instance.fullMessageInBox.SetActive(false);
@@ -135,22 +160,6 @@
         // The save comes after both gold and savingCoin have changed, so it holds the new gold and
         // the emptied box together.
         GameManager.Instance.SaveData();
-        if (isDouble == false)
-        {
-            StartCoroutine(coinEffect(25));
-            IngameUIManager.Instance.CloseSavingCoinPage();
-
-            // Example: collecting 40 coins shows 80 on the double screen, which is 40 from this
-            // collect plus another 40 if the ad is finished.
-            UIDoubleCoinChance.instance.initDoubleCoinUI(prevSavingCoin * 2);
-            IngameUIManager.Instance.OpenDoubleCoinUI();
-        }
-
-        else
-        {
-            StartCoroutine(coinEffect(35));
-            IngameUIManager.Instance.CloseDoubleCoinUI();
-        }
     }
 
     /// <summary>
